The on-screen joystick is effectively on or off. Any push of 0.8 or less is ignored and falls through to the arrow keys, and any stronger push walks at full speed, so a small tilt does nothing and a firm one always gives the same pace. Designers want to set how far the stick must be pushed before the character moves. They also want the option of walking speed, and the walk animation, following how far the stick is pushed. The defaults must keep today's behaviour, and keyboard input must stay at full speed.

Each physics step, FixedUpdate reads the joystick angle in degrees and its force. It then picks one of four movement operations from the angle sector, but only when forceFloat exceeds the literal 0.8, and that literal is repeated in all four conditions. If no sector matches, the arrow keys are checked, and failing those the idle branch runs. The joystick's force is used only as a gate. Once it clears 0.8, UpOperation, RightOperation, LeftOperation and DownOperation behave exactly as they do for a key press.

Inside those operations the speed is fixed by the motion model fields. Forward builds a local vector of 0.5 on z and multiplies by maxForwardSpeed. Backward does the same with -0.5, and the sidesteps use ±0.5 on x times maxSidestepSpeed. The walk animation speed is hard-set to 1, or to -1 when backing up. There is no way for a half push to mean half speed, and no way to lower the 0.8 threshold without editing four conditions.

I plan two public inspector fields. joystickDeadZone defaults to 0.8 and replaces the literal in all four sector conditions. analogJoystickSpeed defaults to false and, when set, lets the push strength scale walking. Each of the four movement operations takes a speed scale. The joystick branches pass a factor computed once per step, and the keyboard branches pass 1f. The factor is 1 unless analogJoystickSpeed is on, in which case it is Mathf.Clamp01(forceFloat). The clamp keeps it sane if the joystick ever reports a force above one.

I considered reading the joystick inside each operation instead of passing a value. That would tie the operations to the joystick even when the keyboard calls them, and keyboard presses would pick up whatever force the stick happened to report. Passing the scale keeps the operations input-agnostic and makes the keyboard path's full speed explicit. I also considered remapping the force so a push just past the dead zone starts at zero speed. That is a tuning curve nobody has asked for, and it would make the dead zone and the speed interact in a less obvious way. Scaling directly by the push is easier to reason about in the inspector.

Inside the operations the scale multiplies the speed field wherever the grounded vector is built: maxForwardSpeed for forward and backward, maxSidestepSpeed for the sidesteps. It also sets the walk animation speed, which becomes speedScale instead of 1, or -speedScale when walking backward, so the feet do not slide at low speed. The backward case already starts the clip at its end because it plays in reverse. The comment explaining that mentions "speed -1", which will no longer be literally true, so I reword it to speak of a negative speed. The forward operation's summary quotes the 3 units per second figure. It needs to say that this is at full scale and that the keyboard always passes 1.

Jumping stays unscaled. jumpfunction runs after the multiplication and assigns moveDirection.y = jumpSpeed directly, so a gentle push still jumps at full height. That seems right, since jump strength comes from a separate button. Gravity accumulation is also untouched because it is applied after the horizontal vector is set. Airborne motion likewise keeps its last horizontal velocity, because the scale only enters inside the isGrounded block.

The sidesteps run their movement and rotation even while running or attacking; only animation and sound are gated. The scale therefore applies to the motion in those states too. The RotateCharacter call with ±10 degrees is not part of the scaled code and stays as it is. Turning speed does not follow the push, which matches the request: only walking speed and the walk animation are in scope.

The component is added at runtime with AddComponent<PlayerControll>() elsewhere in the program, so nothing will set the new fields from a scene file there. Their initialisers carry the behaviour. With joystickDeadZone at 0.8f and analogJoystickSpeed false, every branch sees a scale of 1 and the same threshold, so that caller keeps getting what it gets today. The four operations are private and probably not called from outside. They could be invoked by name through messaging, but none of them is a button handler the way BtnAttackDown or jumpUp are, so changing their parameter lists looks safe. That still has to be checked against any UI event wiring.

For an example, take a push at angle 10 degrees with force 0.9 and default settings. The forward sector matches because 0.9 exceeds 0.8. The scale is 1, so the grounded velocity is 0.5 × 6 = 3 units per second forward and the walk clip plays at speed 1, the same as now. With analogJoystickSpeed turned on, the same push gives a scale of 0.9: 0.5 × 6 × 0.9 = 2.7 units per second and a walk clip at 0.9. Holding the up arrow instead always gives 3 and speed 1.

For a second example, take a push at angle 90 degrees with force 0.5. Today that falls through, because 0.5 is not above 0.8. Without an arrow key the idle branch clears motion and may restore Idle. With joystickDeadZone set to 0.3 and analog speed on, the right-hand sector matches. The sidestep moves at 0.5 × 4 × 0.5 = 1 unit per second, the walk clip runs at half speed, and the character still turns toward the pivot offset by 10 degrees.

Edge cases: a dead zone of zero still needs the force strictly above zero to enter a sector, so the scale passed in is positive. A backward walk never gets a speed of zero, which would freeze the reversed clip. Setting a negative dead zone would let a resting stick with force zero through whenever its angle lands inside a sector, giving a scale of zero and a frozen walk pose. That is a misconfiguration I leave to the inspector rather than guard against. The fall-through on exact sector edges such as 45 degrees does not change, and the comment saying so is updated to name the configurable threshold.

A test should pin down four things. With defaults, joystick and keyboard input give identical grounded velocities of 3, 3 and 2 units per second for forward, backward and sidestep with the stock speeds. With analog speed on, velocity and walk animation speed scale linearly with force above the dead zone, and the backward clip speed is the negated scale. Keyboard input ignores the joystick scale. A push at or below joystickDeadZone still reaches the keyboard or idle path.

@@ -15,6 +15,8 @@
 	
 
 	public JoystickCircle joystickCircle; 	// Joystick for player movements
+	public float joystickDeadZone = 0.8f;	// joystick push that must be exceeded before the character moves
+	public bool analogJoystickSpeed = false;	// when true, walking speed follows how far the joystick is pushed
 	public int jumpSpeed = 8;
 	public float move  = 2.0f;
 	private int speed  = 6;
@@ -87,41 +89,48 @@
 	
 		if(!deathState)  //player is alive
 		{
-			// Joystick wins over the keyboard; a push of 0.8 or less, or an angle exactly on a
-			// sector edge such as 45, falls through to the arrow keys.
-			if ((angleFloat>-45f && angleFloat<45) && forceFloat>0.8)
-			{
-				UpOperation();  //move in forward direction
-			}
-			else if((angleFloat>45f && angleFloat<135) && forceFloat>0.8)
-			{
-				RightOperation(); //move in right direction
-			}
-			else if((angleFloat>-135f && angleFloat < -45) && forceFloat>0.8)
-			{
-				LeftOperation();  //move in left direction
-			}
-			else if(((angleFloat < -135f && angleFloat > -180) || (angleFloat > 135f && angleFloat < 180)) && forceFloat>0.8)
-			{
-				DownOperation(); //move in backward direction
+			// A joystick push scales walking only when analogJoystickSpeed is set; otherwise every
+			// push past the dead zone walks at full speed, as the keyboard always does.
+			float joystickScale = 1f;
+			if(analogJoystickSpeed)
+			{
+				joystickScale = Mathf.Clamp01(forceFloat);
+			}
+			// Joystick wins over the keyboard; a push at or below joystickDeadZone (0.8 by default),
+			// or an angle exactly on a sector edge such as 45, falls through to the arrow keys.
+			if ((angleFloat>-45f && angleFloat<45) && forceFloat>joystickDeadZone)
+			{
+				UpOperation(joystickScale);  //move in forward direction
+			}
+			else if((angleFloat>45f && angleFloat<135) && forceFloat>joystickDeadZone)
+			{
+				RightOperation(joystickScale); //move in right direction
+			}
+			else if((angleFloat>-135f && angleFloat < -45) && forceFloat>joystickDeadZone)
+			{
+				LeftOperation(joystickScale);  //move in left direction
+			}
+			else if(((angleFloat < -135f && angleFloat > -180) || (angleFloat > 135f && angleFloat < 180)) && forceFloat>joystickDeadZone)
+			{
+				DownOperation(joystickScale); //move in backward direction
 			}
 	
 			//Keyboard Input
 			else if(Input.GetKey(KeyCode.UpArrow))
 			{
-				UpOperation();   //move in forward direction
+				UpOperation(1f);   //move in forward direction
 			}
 			else if(Input.GetKey(KeyCode.DownArrow))
 			{
-				DownOperation(); //move in backward direction
+				DownOperation(1f); //move in backward direction
 			}
 			else if(Input.GetKey(KeyCode.LeftArrow))
 			{
-				LeftOperation();  //move in left direction
+				LeftOperation(1f);  //move in left direction
 			}
 			else if(Input.GetKey(KeyCode.RightArrow))
 			{
-				RightOperation();  //move in right direction
+				RightOperation(1f);  //move in right direction
 			}
 			else
 			{
@@ -159,16 +168,17 @@
 	}
 	
 	/// <summary>
-	/// Forward step: 0.5 * maxForwardSpeed gives 3 units per second with the default of 6.
+	/// Forward step: 0.5 * maxForwardSpeed * speedScale gives 3 units per second with the default of 6
+	/// at full scale; keyboard input always passes a scale of 1.
 	/// </summary>
-	void UpOperation()	//called for forward movement of the character
+	void UpOperation(float speedScale)	//called for forward movement of the character
 	{
 		if (!fastState && !btnAState)
 		{
 			isWalking = true;
 			if(!attackState)
 			{
-				GetComponent<Animation>()["Walk"].speed = 1;
+				GetComponent<Animation>()["Walk"].speed = speedScale;
 				GetComponent<Animation>().Play("Walk");
 			}
 			if(!GetComponent<AudioSource>().isPlaying )
@@ -183,7 +193,7 @@
 			{
 				moveDirection = new Vector3(0.0f, 0.0f, 0.5f);   //updating the forward axis of the character
 				moveDirection = transform.TransformDirection(moveDirection);
-				moveDirection *= maxForwardSpeed;
+				moveDirection *= maxForwardSpeed * speedScale;
 				jumpfunction();
 			}
 			// Gravity integrates each step: after one second airborne, y has dropped by 20 units
@@ -202,14 +212,14 @@
 		}
 	}
 	
-	void RightOperation()	// moving the character right 
+	void RightOperation(float speedScale)	// moving the character right, speedScale of 1 for full speed
 	{
 		if (!fastState && !btnAState)
 		{
 			isWalking = true;
 			if(!attackState)
 			{
-				GetComponent<Animation>()["Walk"].speed = 1;
+				GetComponent<Animation>()["Walk"].speed = speedScale;
 				GetComponent<Animation>().Play("Walk");
 			}
 			if(!GetComponent<AudioSource>().isPlaying )
@@ -221,12 +231,12 @@
 		}
 	
 		// Unlike forward and backward, sideways motion and turning run even while running or
-		// attacking; only animation and sound are gated.
+		// attacking; only animation and sound are gated. The speed scale applies in every state.
 		if(controller.isGrounded)
 		{
 			moveDirection = new Vector3(0.5f, 0.0f, 0.0f);
 			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= maxSidestepSpeed;
+			moveDirection *= maxSidestepSpeed * speedScale;
 			jumpfunction();
 		}
 		moveDirection.y -= gravity * Time.deltaTime;
@@ -237,14 +247,14 @@
 		
 		}
 	
-	void LeftOperation() //moving the character left
+	void LeftOperation(float speedScale) //moving the character left, speedScale of 1 for full speed
 	{
 		if (!fastState && !btnAState)
 		{
 			isWalking = true;
 			if(!attackState)
 			{
-				GetComponent<Animation>()["Walk"].speed = 1;
+				GetComponent<Animation>()["Walk"].speed = speedScale;
 				GetComponent<Animation>().Play("Walk");
 			}
 			if(!GetComponent<AudioSource>().isPlaying )
@@ -259,7 +269,7 @@
 		{
 			moveDirection = new Vector3(-0.5f, 0.0f, 0.0f);
 			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= maxSidestepSpeed;
+			moveDirection *= maxSidestepSpeed * speedScale;
 			jumpfunction();
 		}
 		moveDirection.y -= gravity * Time.deltaTime;
@@ -267,7 +277,7 @@
 		RotateCharacter(0f, -10, 0f);
 	}
 	
-	void DownOperation()	//moving the character backward
+	void DownOperation(float speedScale)	//moving the character backward, speedScale of 1 for full speed
 	{
 		if (!fastState && !btnAState)
 		{
@@ -277,10 +287,10 @@
 				if(!GetComponent<Animation>().IsPlaying("Walk"))
 				{
 					// Walk plays in reverse for backing up, so it is started at its end time;
-					// starting at zero with speed -1 would have no frames to play.
+					// starting at zero with a negative speed would have no frames to play.
 					GetComponent<Animation>()["Walk"].time = GetComponent<Animation>()["Walk"].length;
 				}	
-				GetComponent<Animation>()["Walk"].speed = -1;
+				GetComponent<Animation>()["Walk"].speed = -speedScale;
 				GetComponent<Animation>().CrossFade("Walk");
 			}
 			if(!GetComponent<AudioSource>().isPlaying )
@@ -293,7 +303,7 @@
 			{
 				moveDirection = new Vector3(0.0f, 0.0f, -0.5f);
 				moveDirection = transform.TransformDirection(moveDirection);
-				moveDirection *= maxForwardSpeed;
+				moveDirection *= maxForwardSpeed * speedScale;
 				jumpfunction();
 			}
 			moveDirection.y -= gravity * Time.deltaTime;
